Comments in a grammar production currently change how the items around them are parsed. A comment next to `|` is taken as one of the alternatives, and a comment at the start of a `{ }` or `[ ]` body stops the condition behind it from being attached to that block. Authors should be able to put a comment anywhere between items without changing the structure, and the comments should still be kept in the parsed tree. An alternative that consists only of a comment should be rejected, just as an empty one is. Productions without comments must parse as before.

A comment in a production becomes a node of type `SemanticComment` and is added to `result.Children` like any other item. That is right for keeping it in the tree, but several places in `ProcessNode` decide what to do by looking at the number of children or at the child in a fixed position. Each of those places treats a comment as if it were a symbol, so a remark meant for the reader changes the grammar without any warning.

The worst case is the right side of an alternation. The code behind `|` calls `ProcessNode` with `processOne` set, and `done` starts out equal to `processOne`, so the nested level ends after the first thing it handles. When that thing is a comment, the comment is the alternative. For `'a' | <!-- c --> 'b'` the present code builds an alternation of a and the comment, and b then follows as a separate item of the sequence. The author asked for a choice between a and b and gets something else.

The left side has the mirror problem. `leftNode` is always the last child, so in `'a' <!-- c --> | 'b'` the comment becomes the left operand. The level ends up with a, followed by an alternation of the comment and b. The check for a missing left expression does not help, because it only tests whether `Children.Count` is zero, and a comment is enough to satisfy it.

Repetition and optional bodies have a quieter version of this. Both look at `childNode.Children[0]` and move a `SemanticCondition` found there into the `CodeData` of the enclosing node. With `{ <!-- c --> <? ok ?> 'x' }` the first child is the comment, so `CodeData` is not set and the condition remains an ordinary child of the group. The closing-character branch is affected too, because it clears a terminal's failure code only when `Children.Count` is exactly 1.

One solution would be to skip comments entirely, the way whitespace is skipped. That would be a small change, but it throws away nodes that the parser deliberately creates, and later stages probably use them, for example to write the comments into generated code. I prefer to keep every comment node and make the structural decisions look past them. Two small helpers, `GetFirstItemIndex` and `GetLastItemIndex`, return the position of the first or last child that is not a comment, or -1 when there is none.

For the right side of `|`, the `<` case uses `continue` after storing a comment, so a single-item level reads on until it meets a real item. With `'a' | <!-- c --> 'b'` the nested level then holds the comment and b, and returns them as a group. The alternation gets two children, a and that group. At other levels `done` is still false at this point, so going straight back to the loop has the same effect as leaving the switch normally.

A condition that starts an alternative needs more care. In `'a' | <!-- c --> <? ok ?> 'b'` the nested level already holds the comment when it reaches `<?`. If I only appended the condition node, the alternative would be a group with the `SemanticAlternationBegin` node hidden inside it. Code that consumes alternations probably expects that node directly beneath the alternation, and I do not want to depend on it searching deeper.

So in that case the comments move into the body of the condition. In single-item mode only comments can come before the condition, because any other item would already have ended the level. The group that holds them receives the parsed body item and becomes the condition's child, and a fresh group takes over as `result`. The level then has the condition node as its only child, exactly as it does without a comment. When no comment precedes the condition, the body item is attached directly, as it is today.

For the left side, `leftIndex` comes from `GetLastItemIndex`, and both the lookup and the in-place replacement use it. `'a' <!-- c --> | 'b'` now gives an alternation of a and b, followed by the comment in the same sequence. The comment therefore ends up after the alternation instead of between its operands. I accept that shift, since wrapping the left item and the comment in a group would complicate extending a chain. With `'a' | 'b' <!-- c --> | 'c'`, the second `|` finds the existing alternation behind the comment and adds c to it, so the chain stays one node with three children.

In the repetition and optional cases, `GetFirstItemIndex` replaces the fixed position 0. For `{ <!-- c --> <? ok ?> 'x' }`, `CodeData` becomes `ok`, and the group keeps the comment and x. I use the same few lines in both cases and leave the surrounding structure alone, because folding the two blocks into a shared method would be a separate cleanup. If a body contains only a comment and a condition, the condition moves up and the comment stays in the group.

The closing-character branch now asks whether the first and last non-comment positions are the same. In `[ <!-- c --> 'x <-f->' ]` the level has two children, so today x keeps its failure code f; afterwards the code is the empty string, as it already is without the comment. The condition still excludes `)`, so parentheses do not clear anything. The example in the comment above this branch places the failure block outside the apostrophes, where it would be a second child, so I correct it while rewording that text.

Some input that is accepted today will be rejected, and that is intended. `<!-- c --> | 'b'` now fails with the message about a missing left expression, because `GetLastItemIndex` returns -1. `'a' | <!-- c -->` fails with the message about missing production data, since a single-item level must contain more than comments. `( 'a' | <!-- c --> )` fails on the closing parenthesis, because the nested level reads past the comment and meets a character that it was not opened with. Anyone who used a comment to stand for an empty alternative has to use an optional block instead.

The stricter final check must apply only when `processOne` is set. A whole production or a bracketed body that contains nothing but a comment is accepted today, and it is a reasonable way to document an empty production. Those levels are still tested only for a child count of zero, so they keep working.

Tests should compare the tree with and without comments, ignoring the comment nodes themselves. I would cover a comment on each side of `|`, one in the middle of a chain, one before and one after an alternation condition, and one at the start of both kinds of bracketed body. The sole-terminal case needs its own assertion on `FailureMatchCodeData`. The three rejected forms should be pinned to `InvalidGrammarException`, and a production made only of a comment should be pinned as valid.

@@ -136,6 +136,34 @@
         }
 
         /// <summary>
+        /// Gets the index of the first child that is not a comment.
+        /// </summary>
+        /// <param name="node">The node whose children are searched.</param>
+        /// <returns>The index of the child, or <c>-1</c> if every child is a comment or there are none.</returns>
+        private static int GetFirstItemIndex(GrammarNode node) {
+            for (int i = 0; i < node.Children.Count; i++) {
+                if (((GrammarNode)node.Children[i]).NodeType != GrammarNode.Type.SemanticComment)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the index of the last child that is not a comment.
+        /// </summary>
+        /// <param name="node">The node whose children are searched.</param>
+        /// <returns>The index of the child, or <c>-1</c> if every child is a comment or there are none.</returns>
+        private static int GetLastItemIndex(GrammarNode node) {
+            for (int i = node.Children.Count - 1; i >= 0; i--) {
+                if (((GrammarNode)node.Children[i]).NodeType != GrammarNode.Type.SemanticComment)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Processes a node starting at the given index.
         /// </summary>
         /// <param name="startIndex">The starting offset of the node.</param>
@@ -153,8 +181,8 @@
 
             char read;
             GrammarNode node;
-            // With processOne set, the loop stops after one character has been handled. Whitespace
-            // is skipped and does not count as that one character.
+            // With processOne set, the loop stops after one item has been handled. Whitespace and
+            // comments do not count as that item, but comments are kept as children.
             bool done = processOne;
             while (!this.IsEnd) {
                 // startIndex is reused to hold the offset of this item's first character, which
@@ -181,12 +209,15 @@
                     case ']':
                     case '}':
                     case '>':
-                        // For any closer other than ')', a level whose only child is a terminal
-                        // gets that terminal's failure code replaced by an empty string. For
-                        // example, in "[ 'x' <-f-> ]" the terminal x ends up with empty failure
-                        // code instead of "f". This happens before the delimiter check below.
-                        if ((read != ')') && (result.Children.Count == 1) && (((GrammarNode)result.Children[0]).NodeType == GrammarNode.Type.Terminal))
-                            ((GrammarNode)result.Children[0]).FailureMatchCodeData = string.Empty;
+                        // For any closer other than ')', a level whose only child besides comments
+                        // is a terminal gets that terminal's failure code replaced by an empty
+                        // string. For example, in "[ 'x <-f->' ]" the terminal x ends up with
+                        // empty failure code instead of "f". This happens before the delimiter
+                        // check below.
+                        int soleIndex = GetFirstItemIndex(result);
+                        if ((read != ')') && (soleIndex != -1) && (soleIndex == GetLastItemIndex(result)) && 
+                            (((GrammarNode)result.Children[soleIndex]).NodeType == GrammarNode.Type.Terminal))
+                            ((GrammarNode)result.Children[soleIndex]).FailureMatchCodeData = string.Empty;
                         // A closer must match the delimiter this level was opened with. At top
                         // level and in single-item mode the delimiter is '\0', so any closer there
                         // is an error, as with a stray ')' in "'a' )".
@@ -215,9 +246,11 @@
                                 // and the group keeps only 'x'.
                                 switch (childNode.NodeType) {
                                     case GrammarNode.Type.Group:
-                                        if ((childNode.Children.Count > 0) && (((GrammarNode)childNode.Children[0]).NodeType == GrammarNode.Type.SemanticCondition)) {
-                                            repNode.CodeData = ((GrammarNode)childNode.Children[0]).CodeData;
-                                            childNode.Children.RemoveAt(0);
+                                        // Comments in front of the condition stay in the group.
+                                        int conditionIndex = GetFirstItemIndex(childNode);
+                                        if ((conditionIndex != -1) && (((GrammarNode)childNode.Children[conditionIndex]).NodeType == GrammarNode.Type.SemanticCondition)) {
+                                            repNode.CodeData = ((GrammarNode)childNode.Children[conditionIndex]).CodeData;
+                                            childNode.Children.RemoveAt(conditionIndex);
                                         }
                                         break;
                                     case GrammarNode.Type.SemanticCondition:
@@ -242,9 +275,11 @@
                                 GrammarNode childNode = (GrammarNode)optNode.Children[0];
                                 switch (childNode.NodeType) {
                                     case GrammarNode.Type.Group:
-                                        if ((childNode.Children.Count > 0) && (((GrammarNode)childNode.Children[0]).NodeType == GrammarNode.Type.SemanticCondition)) {
-                                            optNode.CodeData = ((GrammarNode)childNode.Children[0]).CodeData;
-                                            childNode.Children.RemoveAt(0);
+                                        // Comments in front of the condition stay in the group.
+                                        int conditionIndex = GetFirstItemIndex(childNode);
+                                        if ((conditionIndex != -1) && (((GrammarNode)childNode.Children[conditionIndex]).NodeType == GrammarNode.Type.SemanticCondition)) {
+                                            optNode.CodeData = ((GrammarNode)childNode.Children[conditionIndex]).CodeData;
+                                            childNode.Children.RemoveAt(conditionIndex);
                                         }
                                         break;
                                     case GrammarNode.Type.SemanticCondition:
@@ -265,20 +300,35 @@
                                 string.Format("Unexpected end in a semantic code block specification in the '{0}' production near:\r\n{1}", 
                                 this.nonTerminalKey, this.GetCurrentProductionContext()));
                         // '<?' starts an alternation condition only in single-item mode, that is,
-                        // right after '|' or as the item that follows another such condition.
-                        // Everywhere else it produces an ordinary SemanticCondition.
+                        // after '|' or after another such condition, with nothing but whitespace
+                        // and comments between. Everywhere else it produces an ordinary
+                        // SemanticCondition.
                         bool isAlternationCondition = (this.Peek() == '?') && processOne;
-                        result.Children.Add(this.ProcessSemanticCode(isAlternationCondition));
+                        GrammarNode codeNode = this.ProcessSemanticCode(isAlternationCondition);
                         // The condition node takes the next single item as its child. In "'a' | <?
                         // c ?> 'b'" the second alternative is the condition node owning 'b'. Since
                         // processOne also set done, this level then ends.
-                        if (isAlternationCondition)
-                            ((GrammarNode)result.Children[result.Children.Count - 1]).Children.Add(this.ProcessNode(this.productionPosition, true, '\0'));
+                        if (isAlternationCondition) {
+                            GrammarNode bodyNode = this.ProcessNode(this.productionPosition, true, '\0');
+                            // Only comments can precede the condition here. They move into its
+                            // body, so the condition node itself remains the alternative.
+                            if (result.Children.Count > 0) {
+                                result.Children.Add(bodyNode);
+                                bodyNode = result;
+                                result = new GrammarNode(startIndex, GrammarNode.Type.Group);
+                            }
+                            codeNode.Children.Add(bodyNode);
+                        }
+                        result.Children.Add(codeNode);
+                        // A comment is not an item, so single-item mode reads on past it.
+                        if (codeNode.NodeType == GrammarNode.Type.SemanticComment)
+                            continue;
                         break;
                     case '|': {
                             // '|' needs an item already parsed at this level, so "| 'a'" and "( |
-                            // 'a' )" both throw here.
-                            if (result.Children.Count == 0)
+                            // 'a' )" both throw here. Comments do not count as items.
+                            int leftIndex = GetLastItemIndex(result);
+                            if (leftIndex == -1)
                                 throw new InvalidGrammarException(this.nonTerminalKey, this.productionPosition, 
                                     string.Format("No left expression for alternative operand | in the '{0}' production near:\r\n{1}",  
                                     this.nonTerminalKey, this.GetCurrentProductionContext()));
@@ -287,7 +337,7 @@
                             // after it. "'a' 'b' | 'c'" gives a group of 'a' followed by an
                             // alternation of 'b' and 'c'; parentheses are needed to alternate
                             // whole sequences.
-                            GrammarNode leftNode = (GrammarNode)result.Children[result.Children.Count - 1];
+                            GrammarNode leftNode = (GrammarNode)result.Children[leftIndex];
                             // A chain such as "'a' | 'b' | 'c'" extends the existing alternation,
                             // producing one node with three children rather than nested
                             // alternations.
@@ -298,8 +348,9 @@
                                 alternationNode.Children.Add(leftNode);
                                 alternationNode.Children.Add(this.ProcessNode(this.productionPosition, true, '\0'));
                                 // The left item is replaced in place, so the alternation keeps
-                                // that item's position in the sequence.
-                                result.Children[result.Children.Count - 1] = alternationNode;
+                                // that item's position in the sequence. Comments written between
+                                // the item and '|' follow the alternation.
+                                result.Children[leftIndex] = alternationNode;
                             }
                         }
                         break;
@@ -327,8 +378,9 @@
                     string.Format("Missing closing character '{0}' in the '{1}' production near:\r\n{2}",
                     endDelimiter, this.nonTerminalKey, this.GetCurrentProductionContext()));
 
-            // Make sure there was something as a production
-            if (result.Children.Count == 0)
+            // Make sure there was something as a production; in single-item mode comments alone are
+            // not enough
+            if ((result.Children.Count == 0) || (processOne && (GetLastItemIndex(result) == -1)))
                 throw new InvalidGrammarException(this.nonTerminalKey, this.productionPosition,
                     string.Format("No production data was located in the '{0}' production near:\r\n{1}",
                     this.nonTerminalKey, this.GetCurrentProductionContext()));
